When a driver has no time zone, company default regulations with a blank time zone stay blank in both the inherited and the effective list, although the driver's own blank entries are filled in. The company's country is also ignored when none of its defaults names a time zone, so even those own entries get only the generic fallback. Blank entries of both kinds should take the driver's time zone, else the first one among the defaults, else the one for the company's country. Time zones already set on defaults, and results for unlisted countries, should stay as they are.

The registry gives a driver two lists. 덷(Driver, Company) puts the driver's own regulations first and then the company defaults the driver does not hold, and 돎(Driver, Company) returns only those defaults. The loader assigns the second to InheritedRegulations and the first to EffectiveRegulations, so whatever time zone either method leaves on an entry is what the loaded driver carries.

The two halves do not treat a blank time zone alike. For the driver's own entries, the combining method works out a fill-in value through 돛(Driver, Company) and adds a filled copy wherever an entry lacks a zone. For the defaults, the loop looks only at a.TimeZoneID: if that is empty it adds item untouched, otherwise it stamps the driver's zone on a copy. So with no driver zone, a default that has no zone goes out blank, even while a usable value has just been computed for the entries ahead of it.

The second weakness sits in how that value is found. Without a driver zone, 돛(Driver, Company) takes the first default that has one and then goes straight to d.hb.돏(). The dpt table already maps a country code to a zone, but only 덷(string) consults it. A company that does have defaults of its own, none of them with a zone, therefore never benefits from its country code, although a company with no defaults at all does, because the country-derived pair stands in for them.

Take a driver with no time zone and one own regulation with a blank zone, in a company with two defaults the driver does not hold: the first blank, the second set to Europe/Vienna. Today the own entry becomes Europe/Vienna, the first default stays blank and the second stays Europe/Vienna. With the new lines all three read Europe/Vienna, and the inherited list holds the two defaults with that same value.

Now make both defaults blank and give the company a country code that dpt lists; call the zone it maps to Z. Today the own entry gets d.hb.돏() and both defaults stay blank. Afterwards the search among the defaults finds nothing, the country lookup supplies Z, and all three entries carry Z. That is the same zone the country-derived pair would have had if the company had no defaults.

I want one rule, settled once per driver and used for every blank entry: the driver's zone, then the first one among the defaults, then the country's, then the existing fallback string. The defaults stay ahead of the country because that is the present order of preference and an explicit setting says more than a country code. Putting the country first would change results for companies whose defaults already name a zone, which nobody needs.

A smaller fix would be to fill a blank default from the country directly inside the loop. I reject it because the same driver could then end up with own entries in the first default's zone and inherited entries in the country's. Regulations that apply to one driver side by side should not disagree about where a week starts merely because one of them was left blank.

Filling the company's list in place is also wrong. When a company has defaults, company.DefaultRegulations is handed out as the same instance, so writing a zone into its items would leak one driver's value into the company and from there into other drivers. The helper 덷(DriverRegulation, string) already builds a new object, so I use it for the defaults as well. The one thing a caller could notice beyond the zone is that a blank default now arrives as a copy rather than as the company's own object.

To keep the decision in one place, the combining method fetches the defaults once, resolves the zone against that list and passes both to a private overload of 돎 that does the filtering. The public 돎(Driver, Company) does the same two steps and calls the same overload. The inherited list and the tail of the effective list then follow the same rule by construction, and neither public signature changes.

In the loop I keep the distinction that exists today. A driver with a zone overrides every default, including one that already names a different zone. A driver without one leaves a default that has a zone alone, and that default is still added as the same instance. Only the blank case changes. When the driver has a zone the resolved value is a.TimeZoneID itself, so passing the resolved value gives the same result there.

The country lookup needs the trimming and upper-casing that 덷(string) performs inline. I move that normalizing and the table lookup into two small private helpers so both paths read a code identically; otherwise a code with stray spaces or lower-case letters could work for the derived pair and miss for the blank defaults. 덷(string) still needs the normalized code for its registry search, so it calls both helpers. The application also returns 덷(countryCode) directly, and its result does not change, since the expressions are the same ones moved.

Some cases remain where nothing better is known. A null company goes through company?.CountryCode as null, which the normalizer turns into d.hb.돏() before trimming, so it does not throw. A country code missing from dpt also ends at d.hb.돏(), as now. I do not promise that the zone can never be blank, only that a blank is replaced whenever the driver, a default or the country offers something.

Comments need care here, because several of them state the old rule. The header says only the driver's own regulations have blanks filled in, the summary on dpt says the table serves 덷(string) alone, and the note in the loop says defaults without a driver zone simply keep their own. Each of these would mislead the next reader, so they change along with the behaviour.

Tests should pin both examples above, checking the inherited and the effective list together. Further cases worth having are a driver zone overriding a default that has a different one, a default with a zone surviving as the same instance when the driver has none, a lower-case country code with surrounding spaces, and an unlisted code giving the old fallback. One more should check that the items in company.DefaultRegulations are still blank after the call, since that is the mistake a later simplification would most easily make.

@@ -2,10 +2,14 @@
  * Works out which driver regulations apply to a driver by combining the driver's own entries with
  * the company's defaults. A country code is mapped through the dpt table to a time-zone ID and
  * turned into a fallback pair of week-scope regulations. 덷(Driver, Company) returns the driver's
- * own regulations first, with any blank time zone filled in, followed by company defaults the
- * driver does not already hold. A default counts as already held when its registry-normalized name
- * and its scope both match. When a company has no defaults of its own, the country-derived pair
- * takes their place.
+ * own regulations first, followed by company defaults the driver does not already hold. A default
+ * counts as already held when its registry-normalized name and its scope both match. When a company
+ * has no defaults of its own, the country-derived pair takes their place.
+ *
+ * One time zone is settled per driver and fills in every blank one, in the driver's own entries and
+ * in the defaults alike: the driver's time zone, else the first one found among the defaults, else
+ * the one dpt lists for the company's country code. A driver's time zone also overrides the time
+ * zone a default already has.
  */
 using lornerex.App;
 using lornerex.App.Localization;
@@ -31,8 +35,9 @@
         public static IEnumerable<Norm> 돛() => global::돎.EvaluationTypeRegistry.돛();
 
         /// <summary>
-        /// Maps a trimmed, upper-cased country code to the time-zone ID that 덷(string) stamps on
-        /// its two entries; codes not listed get the d.hb.돏() fallback.
+        /// Maps a trimmed, upper-cased country code to a time-zone ID. 덷(string) stamps it on its
+        /// two entries, and it fills in blank time zones when neither the driver nor any company
+        /// default has one; codes not listed get the d.hb.돏() fallback.
         /// </summary>
         private static readonly Dictionary<string, string> dpt = new Dictionary<string, string>
         {
@@ -86,11 +91,10 @@
         };
 
         public static List<DriverRegulation> 덷(string countryCode) {
-            // A null code becomes the fallback string before Trim, so the normalizing below cannot
-            // throw; the normalized code is used both for the lookup and for the registry search
-            // in 돎(string).
-            string text = (countryCode ?? d.hb.돏()).Trim().ToUpperInvariant();
-            string text2 = (dpt.TryGetValue(text, out var value) ? value : d.hb.돏());
+            // The registry search in 돎(string) needs the same normalized code that the time-zone
+            // lookup uses.
+            string text = NormalizeCountryCode(countryCode);
+            string text2 = CountryTimeZone(countryCode);
             // Always exactly two entries, both sharing time zone text2: the regulation named by
             // d.hb.뎚뎗() and the one 돎(string) finds for the country.
             return new List<DriverRegulation>
@@ -101,8 +105,10 @@
         }
 
         public static List<DriverRegulation> 덷(Driver a, Company company) {
-            // Time zone used to fill in the driver's own regulations that lack one.
-            string text = 돛(a, company);
+            // One time zone fills in every entry that lacks one, the driver's own regulations and
+            // the company defaults alike, so the two halves of the list cannot disagree.
+            List<DriverRegulation> defaults = 덷(company);
+            string text = 돛(a, company, defaults);
             List<DriverRegulation> list = new List<DriverRegulation>();
             // Null Regulations is treated as empty; entries that already have a time zone are
             // added as the same instance, and the rest are added as copies.
@@ -112,21 +118,34 @@
 
             // Company defaults go after the driver's own entries, so the driver's entries always
             // come first.
-            list.AddRange(돎(a, company));
+            list.AddRange(돎(a, defaults, text));
             return list;
         }
 
+        /// <summary>
+        /// The company defaults the driver does not already hold, with blank time zones filled in
+        /// by the same rule that 덷(Driver, Company) uses for the driver's own entries.
+        /// </summary>
         public static List<DriverRegulation> 돎(Driver a, Company company) {
+            List<DriverRegulation> defaults = 덷(company);
+            return 돎(a, defaults, 돛(a, company, defaults));
+        }
+
+        private static List<DriverRegulation> 돎(Driver a, List<DriverRegulation> defaults, string timeZoneID) {
             // Names are normalized through the registry first, so a default is skipped when it
             // maps to the same regulation and scope as a driver entry, even if the raw names
             // differ.
             HashSet<(string, RegulationScope)> driverRegulationKeys = new HashSet<(string, RegulationScope)>((a.Regulations ?? new List<DriverRegulation>()).Select((DriverRegulation r) => (돛(r.RegulationName), r.RegulationScope)));
             List<DriverRegulation> list = new List<DriverRegulation>();
-            foreach (DriverRegulation item in 덷(company)) {
+            // A driver's time zone replaces whatever a default carries. Without one, a default
+            // keeps the time zone it has and only a blank one is filled in.
+            bool driverHasTimeZone = !string.IsNullOrEmpty(a.TimeZoneID);
+            foreach (DriverRegulation item in defaults) {
                 if (!driverRegulationKeys.Contains((돛(item.RegulationName), item.RegulationScope))) {
-                    // Defaults take the driver's time zone only if the driver has one; otherwise
-                    // they keep their own.
-                    list.Add(string.IsNullOrEmpty(a.TimeZoneID) ? item : 덷(item, a.TimeZoneID));
+                    // Stamping goes through a copy, because item may belong to the company's own
+                    // list.
+                    bool needsTimeZone = driverHasTimeZone || string.IsNullOrEmpty(item.TimeZoneID);
+                    list.Add(needsTimeZone ? 덷(item, timeZoneID) : item);
                 }
             }
 
@@ -144,14 +163,25 @@
             return company.DefaultRegulations;
         }
 
-        private static string 돛(Driver a, Company company) {
+        private static string 돛(Driver a, Company company, List<DriverRegulation> defaults) {
             if (!string.IsNullOrEmpty(a.TimeZoneID)) {
                 return a.TimeZoneID;
             }
 
             // Without a driver time zone, the first company default that has one supplies it; if
-            // none does, the fallback string is used.
-            return 덷(company).FirstOrDefault((DriverRegulation r) => !string.IsNullOrEmpty(r.TimeZoneID))?.TimeZoneID ?? d.hb.돏();
+            // none does, the company's country decides.
+            DriverRegulation withTimeZone = defaults.FirstOrDefault((DriverRegulation r) => !string.IsNullOrEmpty(r.TimeZoneID));
+            return withTimeZone?.TimeZoneID ?? CountryTimeZone(company?.CountryCode);
+        }
+
+        private static string NormalizeCountryCode(string countryCode) {
+            // A null code becomes the fallback string before Trim, so this cannot throw.
+            return (countryCode ?? d.hb.돏()).Trim().ToUpperInvariant();
+        }
+
+        private static string CountryTimeZone(string countryCode) {
+            // A code that dpt does not list gets the fallback string.
+            return dpt.TryGetValue(NormalizeCountryCode(countryCode), out var value) ? value : d.hb.돏();
         }
 
         private static DriverRegulation 덷(DriverRegulation a, string b) {
